A failed startup or shutdown of an engine runner can leave connections open. If building or starting one part throws, the parts created before it are never closed. On shutdown, the first part that fails to close keeps the remaining ones from being closed, and stopping a runner that never built anything throws a null reference error.

A failed start should release whatever it created and still report the original failure. Stopping should attempt every part once, then report the first failure. Stopping with nothing open, including a second time, should succeed quietly.

The runner owns up to three parts: the TE connection, the message handler and an optional PS connection. Today it has only one path that closes them, the body of Stop, and that path assumes that everything was created and that every Close succeeds. Neither assumption holds when something goes wrong, which is exactly when the cleanup matters.

On the startup side, the catch in RunAsync logs "BaseEngineRunner Run: " with the message and rethrows. The host does learn that the start failed, but nothing releases what already exists. TEConnection is assigned first and MessageHandler second, so an exception from building the print connection leaves two parts behind with no owner. I don't want to rely on the host calling StopAsync on a service whose start threw; as far as I know it normally doesn't.

On the shutdown side, Stop calls TEConnection.Close, MessageHandler.Close and PSConnection?.Close in a row inside one try. The first exception jumps to the catch, so a failing TE connection leaves the message handler and the print connection open. The comment there also admits that Stop throws if the parts were never created, because TEConnection is then null. That error says nothing useful and can hide the real cause when Stop runs as cleanup after a failed start.

Both problems come from the same gap: the runner doesn't record which parts are actually open. I therefore want a small record of open parts, filled as each one is created and emptied when they are closed. Startup failure and shutdown can then share one closing routine, and both see the true state instead of guessing it from the properties.

The obvious alternative is to call Stop from the catch in RunAsync. I reject it because Stop is virtual and a derived runner overrides it, so a half-finished base start would trigger derived shutdown work for things that may not exist yet. Stop also throws, and an exception thrown from inside the catch would replace the startup error the host needs to see. A private routine that returns its failure instead of throwing avoids both.

Another option is to test the three properties for null and set them back to null after closing. TEConnection and MessageHandler are declared non-null and are protected, so derived classes may well read them after stopping. Clearing them could break such code, whereas a separate private list leaves the properties exactly as derived classes know them.

Registration has to happen straight after creation, before AddListener and AddConnection run. If attaching the listener throws, the connection already exists and still needs closing. That is why TrackOpenPart takes the freshly created part, records it and hands it back, so the property assignment and the tracking are one expression. Each recorded close action holds the part itself rather than reading the property later, so it always closes the instance it was created for.

The order of closing stays as it is: TE connection, message handler, print connection. That is also the order in which the parts are created, so a plain list walked from the front gives the same sequence. I don't see a reason to reverse it here, since reversing would change what the other end of each connection observes during an ordinary shutdown.

For a first example, take a shutdown with all three parts open where TEConnection.Close throws an InvalidOperationException with the message "socket busy". With the present code the log gets "BaseEngineRunner Stop: socket busy", the exception goes to the caller, and the other two parts are never asked to close. With the new code the log first gets "BaseEngineRunner closing TE connection: socket busy", then the message handler and the print connection are closed, and after that the familiar "BaseEngineRunner Stop: socket busy" is logged and the same exception object reaches the caller. I rethrow through ExceptionDispatchInfo so that its stack trace still points into the failing Close.

For a second example, take a start where TryCreatePsConnection throws "no printer configured". At present the error is logged and rethrown with the TE connection and the handler still alive. With the new code the same log line is written, both parts are closed, and the same exception continues to the host. If one of those closes fails too, that failure is only logged, because the startup error is the one that explains the situation. When CreateTEConnection itself throws, the list is empty and nothing needs closing.

Closing parts that were created but never initialised deserves some thought. I can't tell for every implementation that Close is harmless at that stage, but the present Stop already closes whatever exists without asking how far it got, and any exception is now contained per part. Because every part is initialised before any is started, and the handler goes first, a running connection that loses its link during the cleanup still reports to an initialised handler.

Taking the list and clearing it happens under a lock, because a runner can be stopped from its own work and by the host at nearly the same time. One derived runner calls CreateConnectionHandlers, StartConnectionHandlers and Stop itself from its own RunAsync, so the host's later stop will probably be a second one. The lock is released before any Close runs, so a slow or re-entrant close can't deadlock on it. The visible consequence is that a repeated Stop closes nothing again, not even a part whose first close failed; trying an already failed connection once more during shutdown gains little. That derived runner doesn't go through the base RunAsync, so it depends on its own Stop call for cleanup, which now copes with a partial start.

Tests with fake connections and a fake handler should pin this down. A Close that throws on the TE connection must still leave the other two closed, with that same exception coming out of Stop; when two parts fail, the first one wins. A start that fails while creating the print connection, and one that fails in an Init or Start call, must close each created part exactly once and surface the original exception even if a close fails as well. Stop on a fresh runner and Stop called twice must both return normally, and a clean shutdown must keep the order TE connection, handler, print connection.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Hosting;
 using Dratavo.Connect.Common.Logging;
 using Dratavo.Connect.Protocols.Stacks.Base.Communication;
@@ -12,6 +13,10 @@
 public abstract class BaseEngineRunner : IHostedService
 {
     private static readonly ILogWrapper Log = GlobalLogManager.CreateLogWrapper(MethodInfo.GetCurrentMethod()?.DeclaringType);
+
+    // Parts that were created and not closed yet, in the order in which they have to be closed.
+    // Also serves as the lock for its own content.
+    private readonly List<(string Name, Action Close)> _openParts = new();
 
     protected IMessageHandler MessageHandler { get; private set; } = null!;
     protected IConnection TEConnection { get; private set; } = null!;
@@ -46,6 +51,10 @@
         Stop();
     }
 
+    /// <summary>
+    /// Creates and starts all connections. If that fails, the parts created so far are closed again
+    /// and the original failure is rethrown
+    /// </summary>
     public virtual Task RunAsync()
     {
         try
@@ -60,6 +69,9 @@
         catch (Exception e)
         {
             Log.Error("BaseEngineRunner Run: " + e.Message);
+            // Not done through Stop: that is virtual and throws, which would hide the startup failure.
+            // Failures while closing are only logged.
+            CloseOpenParts();
             // Rethrown so the host sees the startup failure.
             throw;
         }
@@ -72,11 +84,13 @@
         try
         {
             Log.Info("Protocol stack shutdown. Closing handlers");
-            // Throws if StartAsync never completed CreateConnectionHandlers, since TEConnection is
-            // then null.
-            TEConnection.Close();
-            MessageHandler.Close();
-            PSConnection?.Close();
+            // Only closes what was created and is still open, so this is also safe after a failed or
+            // partial startup. The first failure is reported once all parts had their turn.
+            var failure = CloseOpenParts();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Throw(failure);
+            }
         }
         catch (Exception e)
         {
@@ -85,10 +99,41 @@
         }
     }
 
+    /// <summary>
+    /// Closes every part that is still open. A part that fails to close does not keep the others open
+    /// </summary>
+    /// <returns>The first failure, or null if all parts were closed</returns>
+    private Exception? CloseOpenParts()
+    {
+        (string Name, Action Close)[] parts;
+        lock (_openParts)
+        {
+            parts = _openParts.ToArray();
+            _openParts.Clear();
+        }
+
+        Exception? firstFailure = null;
+        foreach (var (name, close) in parts)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception e)
+            {
+                Log.Error("BaseEngineRunner closing " + name + ": " + e.Message);
+                firstFailure ??= e;
+            }
+        }
+
+        return firstFailure;
+    }
+
     protected virtual void CreateConnectionHandlers()
     {
-        TEConnection = CreateTEConnection();
-        MessageHandler = CreateMessageHandler();
+        // Each part is tracked as soon as it exists, so it gets closed even if a later step fails.
+        TEConnection = TrackOpenPart("TE connection", CreateTEConnection(), part => part.Close());
+        MessageHandler = TrackOpenPart("message handler", CreateMessageHandler(), part => part.Close());
 
         // Listener and registration are set before Init and Start so no message or connection loss
         // is missed.
@@ -99,10 +144,23 @@
         // stays null and the later calls skip it.
         if (TryCreatePsConnection(out var psConnection))
         {
-            PSConnection = psConnection;
+            PSConnection = TrackOpenPart("PS connection", psConnection!, part => part.Close());
             PSConnection!.AddListener(MessageHandler); // Listener for received messages or lost connections
             MessageHandler.AddConnection(PSConnection, ConnectionType.PrintServer);
         }
+    }
+
+    /// <summary>
+    /// Remembers a newly created part until it is closed by <see cref="CloseOpenParts"/>
+    /// </summary>
+    private T TrackOpenPart<T>(string name, T part, Action<T> close)
+    {
+        lock (_openParts)
+        {
+            _openParts.Add((name, () => close(part)));
+        }
+
+        return part;
     }
 
     protected virtual void StartConnectionHandlers()
